When a card transaction is declined or fails at the terminal, the operator gets no explanation. The response carries a message only for manual overrides and cancellations, and the terminal's own error text is ignored.

Every declined or failed transaction should carry a short one-line message with the outcome, the terminal's error text if there is any, and the host code if there is one. Approved transactions, and the existing manual and cancel messages, should stay as they are.

A report that comes back with neither receipt text nor error text should print "Report not available".

The gap is in how ProcessResponse fills EftMessage. At present it is written in two places only: the block guarded by userOverride, which sets "Manually approved" or "Manually declined", and the final check, which sets "Cancel - Success" when the status is Cancelled. A transaction that the host declines, or that fails before the host answers, passes through both without touching the message. The operator sees that something went wrong but not what.

The information is already in the reply. ProcessReportResponse reads error_detail from the same TransactionDetails type and prints it as an Additional receipt, so the field is known to carry text meant for people. The host_response_code is also at hand, because GetAuthStatus is given it. What is missing is one place that turns these into a sentence.

Take a reply with success false, userOverride false, host_response_code "406" and error_detail "Insufficient", a line break, then "funds". Under the present lines the status becomes Declined, the override block is skipped, the cancel check does not match, and EftMessage is never assigned. Under the new lines the same reply gives "Declined - Insufficient funds (406)", with the status still Declined.

Take a second reply where the host never answered: success false, no host code, and error_detail "Terminal offline". The null code becomes an empty string, which falls to None, and again no message is set. With the change the message reads "Transaction failed - Terminal offline". If the error text is missing too, the operator still gets "Transaction failed", which is thin but better than silence.

I could bolt a third and fourth assignment onto ProcessResponse, next to the two that exist. I decide against it, because the order of those assignments already carries meaning: the present comment explains that the cancel check runs last so that it can replace an earlier message. More assignments would make that ordering harder to follow. A single method, GetEftMessage, that returns one answer states the precedence directly, and ProcessResponse calls it once at the end, when the authorisation status is settled.

The precedence has to match today's behaviour for the cases that already have text. Cancelled is tested first and returns "Cancel - Success", then a manual outcome returns one of its two messages. Only after those does the new text come into play. The three existing strings stay character for character, since something downstream may compare against them.

Approved transactions deserve care. I return null for them, and ProcessResponse then leaves EftMessage alone, so the response keeps whatever its constructor gave it, just as now. That includes the odd reply whose code maps to Approved while its success flag is false. Writing "Transaction failed" beside an Approved status would contradict it, and deciding which of the two is right is a separate question.

The remaining status is None, which covers a missing host code and any code that is not listed. There the success flag is the only evidence of how the transaction ended. If it is false, the message says the transaction failed, adding the unlisted code when there is one. If it is true, I say nothing, because warning an operator about a transaction the terminal calls successful would be a guess.

The override is currently passed around as a dictionary with the string keys "success" and "userOverride", where an empty dictionary means that nobody intervened. The message method needs the same fact, and handing it that dictionary would spread string keys and a count check into a second method. A nullable bool says it exactly: null when the terminal decided, true for a manual approval, false for a manual decline. GetAuthStatus still substitutes "000" or "202" for the host code in the two manual cases, so its results do not move. With the dictionary gone, the generic collections import has no purpose here and goes too.

The error text needs shaping before it goes into a message. It can plausibly hold line breaks, and a status message is best kept to one line. Splitting on any whitespace, dropping empty pieces and joining with single spaces handles line feeds, carriage returns and padding together. It also turns blank text into zero words, so a detail made only of spaces does not leave a dangling dash. I do not cut long text, because I know of no length limit on EftMessage and would rather not lose the end of a reason.

The host code goes in brackets at the end, even when error text is present. The text is for the operator and the code is for whoever they ring for help, so showing both costs little. A decline with no text and code "406" reads "Declined (406)".

The report path has a related hole. When there is no usable merchant receipt, error_detail is handed straight to CreateReceipt, even if it is null or blank. A null there probably throws inside CreateReceipt, and a blank one gives a receipt that explains nothing. This can happen on a successful reply too, since the branch is also taken when success is true but the receipt text is empty. That is why the fallback reads "Report not available" and does not claim a failure. When error text exists, it goes through unaltered, line breaks included, because a receipt is meant to have several lines.

On the caller side, the EFT code calls ProcessResponse for refunds and also with a dummy request, and it calls ProcessReportResponse for reports. None of those signatures change, so the calls compile as they are. What callers will notice is text in EftMessage where none was set before. It still has to be checked that none of them treats an empty message as a sign of something, though the status and result code are the more likely things to test.

Tests should pin the full message for each ending: declined with text and code, declined with a code only, failed with text only, and failed with neither. They should also hold the three existing strings fixed, confirm that an approved reply leaves EftMessage untouched, and check that an override with success true still yields Approved even when the host code is "406". A multi-line error_detail should come out as one line in the message, and a report reply with null error_detail should produce a receipt with the fallback text.

@@ -5,6 +5,9 @@
  * are mapped to domain enums, with Unknown or None as the fallback. Receipt text is split into
  * lines sized to the ReceiptLineWidth setting. ProcessResponse also reads the stored last service
  * name into AdditionalId, so CreateGetTransactionRequest can target the same service later.
+ * EftMessage tells the operator how a transaction ended when it was cancelled, decided by hand,
+ * declined or failed. Declines and failures include the terminal's error text and the host code
+ * when the reply has them.
  */
 using MelveDex.Core;
 using MelveDex.Domain.EFT;
@@ -13,7 +16,6 @@
 using MelveDex.Plugin.MELVITO.Responses;
 using TransactionDetails = MelveDex.Plugin.MELVITO.Responses.TransactionDetails;
 using System;
-using System.Collections.Generic;
 
 namespace MelveDex.Plugin.MELVITO
 {
@@ -65,7 +67,6 @@
         {
             var transactionDetails = details;
             var transactionResponse = new Domain.EFT.TransactionResponse(baseRequest);
-            var userResponse = new Dictionary<string, bool>();
 
             // ResultCode reflects only the success flag. Approval or decline is worked out
             // separately from host_response_code further down.
@@ -104,25 +105,16 @@
                 totalAmt = (decimal)(transactionDetails.Response.purchase_amount) / 100;
             }
             transactionResponse.AmountBreakdown.TotalAmount = totalAmt;
-            // The dictionary gets entries only when the user overrode the result. GetAuthStatus
-            // uses its count to decide whether to replace the host code.
-            if (transactionDetails.Response.userOverride){
-
-                userResponse["success"] = transactionDetails.Response.success;
-                userResponse["userOverride"] = transactionDetails.Response.userOverride;
-
-                if (transactionDetails.Response.success)
-                {
-                    transactionResponse.EftMessage = "Manually approved";
-                }
-                else
-                {
-                    transactionResponse.EftMessage = "Manually declined";
-                }
+            // The manual outcome has a value only when the user overrode the result: true for a
+            // manual approval, false for a manual decline. Null means the terminal decided.
+            bool? manualOutcome = null;
+            if (transactionDetails.Response.userOverride)
+            {
+                manualOutcome = transactionDetails.Response.success;
             }
 
             // Null codes are passed on as empty strings, which the switch maps to None.
-            transactionResponse.AuthorizationStatus = GetAuthStatus(transactionDetails.Response.host_response_code ?? string.Empty, userResponse);
+            transactionResponse.AuthorizationStatus = GetAuthStatus(transactionDetails.Response.host_response_code ?? string.Empty, manualOutcome);
             transactionResponse.TenderType = GetTenderType(transactionDetails.Response.account_type ?? string.Empty);
             transactionResponse.VerificationMethod = GetVerificationMethod(transactionDetails.Response.card_entry ?? string.Empty);
             //To determine if a payment or refund was made during GetLastTransaction
@@ -138,10 +130,12 @@
                 transactionResponse.CustomerReceipt = CreateReceipt(transactionDetails.Response.customer_receipt, settingsService.GetValueInt(SettingType.ReceiptLineWidth), ReceiptType.Customer);
             }
 
-            // This runs last, so a cancelled status replaces any manual approval message set
-            // above.
-            if(transactionResponse.AuthorizationStatus == AuthorizationStatus.Cancelled){
-                transactionResponse.EftMessage = "Cancel - Success";
+            // The message depends on the authorisation status set above. Null means there is
+            // nothing to explain, and the response then keeps the message it was created with.
+            var eftMessage = GetEftMessage(transactionDetails, transactionResponse.AuthorizationStatus, manualOutcome);
+            if (eftMessage != null)
+            {
+                transactionResponse.EftMessage = eftMessage;
             }
             return transactionResponse;
         }
@@ -158,14 +152,20 @@
 
             var transactionDetails = details;
             // The merchant receipt is used only when the call succeeded and receipt text exists.
-            // Otherwise error_detail becomes an Additional receipt.
+            // Otherwise error_detail, or a fixed text when it is blank, becomes an Additional
+            // receipt.
             if (transactionDetails.Response.success && !string.IsNullOrEmpty(transactionDetails.Response.merchant_receipt))
             {
                 report.Receipt = CreateReceipt(transactionDetails.Response.merchant_receipt, settingsService.GetValueInt(SettingType.ReceiptLineWidth), ReceiptType.Merchant);
             }
             else
             {
-                report.Receipt = CreateReceipt(transactionDetails.Response.error_detail, settingsService.GetValueInt(SettingType.ReceiptLineWidth), ReceiptType.Additional);
+                var reportError = transactionDetails.Response.error_detail;
+                if (string.IsNullOrWhiteSpace(reportError))
+                {
+                    reportError = "Report not available";
+                }
+                report.Receipt = CreateReceipt(reportError, settingsService.GetValueInt(SettingType.ReceiptLineWidth), ReceiptType.Additional);
             }
 
             return report;
@@ -206,19 +206,15 @@
         /// Retrieving Authorization Status
         /// </summary>
         /// <param name="authStatus"></param>
-        /// <returns></returns>
-        private static AuthorizationStatus GetAuthStatus(string authStatus, IDictionary<string, bool> userOverride)
-        {
-            // Both keys are always written together, so a non-empty dictionary has both. A manual
-            // approval becomes "000" and a manual decline becomes "202", which replaces the host
-            // code.
-            if (userOverride.Count > 0){
-                if (userOverride["userOverride"] && userOverride["success"]){
-                    authStatus = "000";
-                }
-                if (userOverride["userOverride"] && !userOverride["success"]){
-                    authStatus = "202";
-                }
+        /// <param name="manualOutcome"></param>
+        /// <returns></returns>
+        private static AuthorizationStatus GetAuthStatus(string authStatus, bool? manualOutcome)
+        {
+            // A manual approval becomes "000" and a manual decline becomes "202", which replaces
+            // the host code.
+            if (manualOutcome.HasValue)
+            {
+                authStatus = manualOutcome.Value ? "000" : "202";
             }
 
             // For example, "001" maps to Approved, "406" to Declined, and any unlisted code to
@@ -232,6 +228,63 @@
                 case "202": return AuthorizationStatus.Declined;
                 default: return AuthorizationStatus.None;
             }
+        }
+
+        /// <summary>
+        /// Retrieving EFT Message
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="status"></param>
+        /// <param name="manualOutcome"></param>
+        /// <returns>Text for the operator, or null when there is nothing to explain</returns>
+        private static string GetEftMessage(TransactionDetails details, AuthorizationStatus status, bool? manualOutcome)
+        {
+            if (status == AuthorizationStatus.Cancelled)
+            {
+                return "Cancel - Success";
+            }
+
+            if (manualOutcome.HasValue)
+            {
+                return manualOutcome.Value ? "Manually approved" : "Manually declined";
+            }
+
+            switch (status)
+            {
+                case AuthorizationStatus.Approved: return null;
+                case AuthorizationStatus.Declined: return DescribeFailure("Declined", details);
+                default:
+                    // The host code is missing or unlisted, so only the success flag tells how
+                    // the transaction ended.
+                    return details.Response.success ? null : DescribeFailure("Transaction failed", details);
+            }
+        }
+
+        /// <summary>
+        /// Adds the terminal's error text and the host code to an outcome,
+        /// for example "Declined - Insufficient funds (406)"
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(string outcome, TransactionDetails details)
+        {
+            var message = outcome;
+
+            // A null separator splits on any whitespace, so error text with several lines is
+            // joined into one and blank text yields no words.
+            var words = (details.Response.error_detail ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                message += " - " + string.Join(" ", words);
+            }
+
+            if (!string.IsNullOrWhiteSpace(details.Response.host_response_code))
+            {
+                message += " (" + details.Response.host_response_code.Trim() + ")";
+            }
+
+            return message;
         }
 
         /// <summary>
